Every request method in LoginHelper sets the command number on the shared instance by hand, as a step separate from building and sending the body. Nothing ties the two together, so a new request that forgets the step could go out under whatever command was used last. Login also mixes choosing and filling the credentials with sending them, which makes it the hardest method to extend. Make the command and its body travel together for all requests here, and separate login credentials from sending. Public methods, commands and message contents must stay exactly as they are.

LoginHelper is used through one instance that Sington creates on first use, and mOpcode is state on that instance. Each of the four request methods assigns mOpcode, creates a pxprotocol.Client, and then calls SendMsg with the client alone. The command is therefore never an argument of the send; it is something the method has to have remembered a few lines earlier.

None of the present methods gets this wrong, so this is a weakness of shape and not a wrong result today. The risk lies in the next request someone adds. If it builds a client and calls SendMsg without the assignment, it compiles, and it probably goes out with whatever number the previous call left in mOpcode. After Login that would be CMD_C2A_LOGIN, an account command, attached to a body meant for something else. That kind of mistake shows up on the server side, far from its cause.

Login has a second problem of its own. One body sets the command, allocates the login message, asks GameCenterManager which account type applies, copies fields from Game or RoleModel through repeated client.login prefixes, and sends. Anyone adding an account type has to work in the middle of the transport steps, although only the field filling concerns them.

I want one private method that takes the command and the client together, assigns mOpcode and calls SendMsg. The four methods then state their command as an argument, and the compiler insists on it. I call it SendRequest and do not add another SendMsg overload: UILoginHandler already calls SendMsg on this same instance with only a COMMAND, so that name has an inherited form, and a further variant beside it would be easy to confuse with it.

That inherited form also suggests an alternative: SendGameLogin and GetPlayerDebugConfig send a fresh client with nothing filled in, so they could perhaps pass just the command. I leave that alone. Whether it produces the same message as an empty Client would still have to be checked in the base class, and it would not help Login or SetPlayerDebugConfig, which both carry a body. Keeping SendMsg(client) as the final call for all four means the sending path does not move at all.

For the credentials, a private CreateLogin returns a filled pxprotocol.Client.Login. It keeps the present branch on IsLoginByGoogleAccount and the same assignments, and Login places the result in client.login. The remark that the values in Game and RoleModel have to be set before Login is called still holds, because CreateLogin runs during the call, so the remark moves with the code that does the reading. I keep both account types in one method: two branches of a few lines each do not justify a builder apiece.

Take a UUID login where RoleModel holds the UserID "u-42". At present mOpcode becomes CMD_C2A_LOGIN, client.login gets type UUID and account "u-42", google_uid and verify_token are never assigned, and the client is sent. Afterwards CreateLogin returns a login with type UUID and account "u-42", again without touching the two Google fields, and SendRequest sets CMD_C2A_LOGIN and sends it. For a Google login with user id "g-7" and token "t-1", both versions fill type GOOGLE, the email as account, "g-7" as google_uid and "t-1" as verify_token.

One ordering detail does shift. Login currently assigns mOpcode before it reads any credentials; afterwards the assignment comes immediately before the send. If reading a credential were to throw, the present code leaves the login command behind on the shared instance, while the new code leaves mOpcode as it was. For a login that completes there is no difference, since the number is in place before SendMsg runs either way. SetPlayerDebugConfig keeps attaching the caller's config object as it is, including a null one, so its handling of odd input does not change.

A test should pin the pairing of command and body for each public method: CMD_C2A_LOGIN with a filled login, CMD_C2G_LOGIN and CMD_C2G_GM_GET_CONFIG with an empty client, and CMD_C2G_GM_SET_CONFIG with the very config that was passed in. Calling them one after another on the same instance matters most, because that is where a stale command would surface. Both account types deserve a case, with the UUID one checking that the Google fields stay unset. SendMsgMgr and UILoginHandler call these methods without arguments, and those calls compile and behave as they do now.

@@ -19,47 +19,59 @@
             return mHelper;
         }
         /// <summary>
+        /// Every request built in this class leaves through here, so that the command is always set
+        /// together with the body it belongs to.
+        /// </summary>
+        private void SendRequest(pxprotocol.COMMAND command, pxprotocol.Client client)
+        {
+            mOpcode = (int)command;
+            SendMsg(client);
+        }
+        /// <summary>
         /// The account type decides which fields are filled. A Google login sends the email, the
         /// user id and the access token. Otherwise a UUID login sends only the local user id.
         /// </summary>
         public void Login()
         {
-            mOpcode = (int)pxprotocol.COMMAND.CMD_C2A_LOGIN;
             pxprotocol.Client client = new pxprotocol.Client();
-            client.login = new pxprotocol.Client.Login();
+            client.login = CreateLogin();
+            SendRequest(pxprotocol.COMMAND.CMD_C2A_LOGIN, client);
+        }
+        /// <summary>
+        /// Picks the account type and fills the fields that belong to it.
+        /// </summary>
+        private static pxprotocol.Client.Login CreateLogin()
+        {
+            pxprotocol.Client.Login login = new pxprotocol.Client.Login();
 
             // The credentials are read from Game and RoleModel at call time, so they must be set
             // before Login is called.
             if (GameCenterManager.IsLoginByGoogleAccount())
             {
-                client.login.type = pxprotocol.AccountType.GOOGLE;
-                client.login.account = Game.Sington().googleEmail;
-                client.login.google_uid = Game.Sington().googleUserID;
-                client.login.verify_token = Game.Sington().googleAccessToken;
+                login.type = pxprotocol.AccountType.GOOGLE;
+                login.account = Game.Sington().googleEmail;
+                login.google_uid = Game.Sington().googleUserID;
+                login.verify_token = Game.Sington().googleAccessToken;
             }
             else
             {
-                client.login.type = pxprotocol.AccountType.UUID;
-                client.login.account = RoleModel.Sington().UserID;
+                login.type = pxprotocol.AccountType.UUID;
+                login.account = RoleModel.Sington().UserID;
             }
 
-            SendMsg(client);
+            return login;
         }
         /// <summary>
         /// Sends an empty body under CMD_C2G_LOGIN; no account data goes with it.
         /// </summary>
         public void SendGameLogin()
         {
-            mOpcode = (int)pxprotocol.COMMAND.CMD_C2G_LOGIN;
-            pxprotocol.Client client = new pxprotocol.Client();
-            SendMsg(client);
+            SendRequest(pxprotocol.COMMAND.CMD_C2G_LOGIN, new pxprotocol.Client());
         }
 
         public void GetPlayerDebugConfig()
         {
-            mOpcode = (int)pxprotocol.COMMAND.CMD_C2G_GM_GET_CONFIG;
-            pxprotocol.Client client = new pxprotocol.Client();
-            SendMsg(client);
+            SendRequest(pxprotocol.COMMAND.CMD_C2G_GM_GET_CONFIG, new pxprotocol.Client());
         }
 
         /// <summary>
@@ -67,10 +79,9 @@
         /// </summary>
         public void SetPlayerDebugConfig( pxprotocol.Config config )
         {
-            mOpcode = (int)pxprotocol.COMMAND.CMD_C2G_GM_SET_CONFIG;
             pxprotocol.Client client = new pxprotocol.Client();
             client.config = config;
-            SendMsg( client );
+            SendRequest(pxprotocol.COMMAND.CMD_C2G_GM_SET_CONFIG, client);
         }
     }
 }
